PolicyOutcome can only be compared, matched and hashed as a whole, with ahm and ahn together. Code that wants to sort or group outcomes by ahm alone, treating those that differ only in ahn as the same, has no way to ask the type for it and has to restate the ahm rules itself. Please let callers sort, look up and group PolicyOutcome values by ahm only, using the standard .NET collections and LINQ, with null handled sensibly. The existing ordering, equality and hash codes must give exactly the results they give today.

PolicyOutcome has two members, ahm and ahn, and every operation it offers today takes both into account. The typed CompareTo asks ahm first and returns that result unless it is 0, in which case ahn decides. The typed Equals requires ahm to match and then ahn as well, and the hash folds in both. That is right for a value type, but it leaves no way to say that two outcomes agree on ahm and that the rest does not matter for the purpose at hand.

The ordering already treats ahm as the leading part, so the answer I want is computed inside CompareTo and then thrown away. A negative result from CompareTo does not say whether ahm or ahn produced it. A caller who wants the leading part has to reach for ahm and repeat the choice of comparer, which is easy to get subtly different from what this class does. The rule belongs here, next to the full version.

Take two outcomes, A and B, whose ahm values are equal and whose ahn values compare as -1. Today A.CompareTo(B) finds 0 for ahm, falls through to ahn and returns -1, and A.Equals(B) is false because the second half of the && fails. A dictionary keyed by outcome therefore holds two entries. Under the ahm-only rules the comparison is 0, equality is true and both hash to the same number, so a dictionary built with the new comparer holds one entry. A.CompareTo(B) still returns -1 and A.Equals(B) is still false.

Now take A and C, where the ahm comparison gives 1. CompareTo returns 1 without looking at ahn, and the ahm-only comparison returns 1 too. This gives a useful relation to hold on to: whenever the ahm-only result is not 0, the full result is the same number, and when it is 0, ahn alone decides. Sorting by ahm is thus a coarser form of the existing order and never contradicts it.

For the shape, I add three small instance methods, CompareAhmTo, EqualsAhm and GetAhmHashCode, and one shared comparer object, ByAhm, that implements both IComparer and IEqualityComparer for PolicyOutcome. The comparer is what OrderBy, GroupBy, Dictionary and SortedSet accept, so it is the part most callers need. The instance methods serve a single pair and keep each rule in one place. A flag on CompareTo or Equals would be worse: collections could not pass it, and it would crowd overloads that already differ only by a comparer argument.

I let the typed CompareTo and the typed Equals call the new methods for their ahm step, so the full and the partial rules cannot drift apart. CompareAhmTo passes F#'s GenericComparer to ahm, exactly the comparer that the local variable in CompareTo holds now, and the ahn step already names that comparer directly. The variable then has no purpose, and the comment about both steps sharing a comparer needs rewording to stay accurate. The overloads that take a caller's comparer stay as they are, because CompareAhmTo and EqualsAhm have no parameter through which to pass one.

Equality offers a real choice. The type has a path that passes a comparer to ahm and a path that calls ahm's own one-argument Equals. I use the second, since it is what the typed Equals uses, and a dictionary with the new comparer should agree with the default one about ahm. The hash goes through GenericEqualityComparer, which is also what the parameterless GetHashCode passes, so the pairing of equality and hash is the one the type already relies on.

Null needs care, because a comparer object receives both sides as arguments, whereas an instance method always has a left side. CompareTo returns 1 for a null argument, so an instance sorts after null. The comparer mirrors that with -1 when only the left side is null, and returns 0 when both are. Its Equals treats two nulls as the same and a null and an instance as different, and its GetHashCode returns 0 for null rather than failing, which keeps grouping a sequence with gaps in it workable.

Nothing that callers do today changes. The typed Equals still returns false for null before it reaches ahm, and the typed CompareTo still returns 1. The additional null checks inside the new methods are redundant on those paths but needed when the methods are called directly. The new names are additions to the public surface, and the file's opening comment should mention them, since it describes what the type compares. The only new import is System.Collections.Generic, whose generic interfaces sit beside the non-generic ones without clashing.

Tests should pin the A and B case on both sides: full comparison not 0 and full equality false, ahm-only comparison 0, equality true and equal hashes. They should check that a differing ahm gives the same result from CompareTo and CompareAhmTo, in both directions. For the comparer, I would cover null against null, null on each side, and the hash of null. One grouping over A, B and C should yield two groups, and a LINQ sort by ahm should leave A and B in their incoming order, since OrderBy is stable.

@@ -2,10 +2,12 @@
  * Gives PolicyOutcome value semantics over two members, ahm and ahn. ahm is compared, tested and
  * hashed through its own methods, and ahn through F#'s generic structural helpers. Ordering checks
  * ahm first and looks at ahn only on a tie. Equality needs both to match, and hashing folds in ahn
- * before ahm.
+ * before ahm. ByAhm, and the Ahm methods behind it, apply the same rules to ahm alone and leave
+ * ahn out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace CoreClient
@@ -17,10 +19,9 @@
             public int CompareTo(PolicyOutcome obj)
             {
                 if (obj == null) return 1;
-                // Both steps use F#'s generic comparer, so this gives the same result as
-                // CompareTo(object, IComparer) called with that comparer.
-                IComparer comparer = LanguagePrimitives.GenericComparer;
-                int result = ahm.CompareTo(obj.ahm, comparer);
+                // CompareAhmTo uses F#'s generic comparer, as the ahn step does, so this gives the
+                // same result as CompareTo(object, IComparer) called with that comparer.
+                int result = CompareAhmTo(obj);
                 if (result != 0) return result;
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, ahn, obj.ahn);
             }
@@ -30,6 +31,13 @@
                 // A wrong type throws InvalidCastException, while null passes the cast and yields
                 // 1.
                 return CompareTo((PolicyOutcome)obj);
+            }
+
+            // Compares ahm alone, so 0 means that only ahn can still tell the two apart.
+            public int CompareAhmTo(PolicyOutcome obj)
+            {
+                if (obj == null) return 1;
+                return ahm.CompareTo(obj.ahm, LanguagePrimitives.GenericComparer);
             }
 
             public int CompareTo(object obj, IComparer comp)
@@ -57,6 +65,12 @@
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             }
 
+            // Leaves ahn out, to go with EqualsAhm.
+            public int GetAhmHashCode()
+            {
+                return ahm.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            }
+
             public bool Equals(PolicyOutcome obj, IEqualityComparer comp)
             {
                 if (obj == null) return false;
@@ -70,12 +84,19 @@
                 return obj is PolicyOutcome other && Equals(other, comp);
             }
 
+            // Matches on ahm alone, whatever ahn holds.
+            public bool EqualsAhm(PolicyOutcome obj)
+            {
+                if (obj == null) return false;
+                return ahm.Equals(obj.ahm);
+            }
+
             public bool Equals(PolicyOutcome obj)
             {
                 if (obj == null) return false;
                 // On the parameterless path, ahm uses its own Equals and ahn uses F#'s ER
                 // structural equality.
-                return ahm.Equals(obj.ahm)
+                return EqualsAhm(obj)
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ahn, obj.ahn);
             }
 
@@ -84,6 +105,35 @@
                 // The pattern match returns false for null or another type, without throwing.
                 return obj is PolicyOutcome other && Equals(other);
             }
+
+            // For sorting, lookups and grouping that should ignore ahn.
+            public static AhmComparer ByAhm { get; } = new AhmComparer();
+
+            public sealed class AhmComparer : IComparer<PolicyOutcome>, IEqualityComparer<PolicyOutcome>
+            {
+                internal AhmComparer()
+                {
+                }
+
+                public int Compare(PolicyOutcome x, PolicyOutcome y)
+                {
+                    // Null sorts before any instance, as in CompareTo, and ties with null.
+                    if (x == null) return y == null ? 0 : -1;
+                    return x.CompareAhmTo(y);
+                }
+
+                public bool Equals(PolicyOutcome x, PolicyOutcome y)
+                {
+                    if (x == null) return y == null;
+                    return x.EqualsAhm(y);
+                }
+
+                public int GetHashCode(PolicyOutcome obj)
+                {
+                    // Null matches null above, so it gets a fixed hash instead of throwing.
+                    return obj == null ? 0 : obj.GetAhmHashCode();
+                }
+            }
         }
     }
 }
